The legion management window refers to its tabs by bare numbers. 0 is the notice tab, 2 the members and 4 the disband button, while -1 means that nothing is chosen. The same numbers turn up in the click handling, labels, highlights, sub-panel switching and both countdowns, so a reader has to decode each one and a slip is easy to miss. Make every use of a tab position in this window say which tab it means. Numeric values, what players see, and what other code passes in or reads must stay exactly as they are.

The window treats a tab as a position, and that one position serves three arrays: m_BtnArr for the buttons, m_BtnTxtArr for their labels and m_PanelArr for the sub-panels. Nothing in the code gives those positions names. The clearest evidence is the comment at the top of OnSelectBtn, which has to spell out that 0 is notice, 1 apply list, 2 members, 3 settings and 4 disband. When a comment has to serve as a lookup table for the switch beneath it, the names belong in the code.

The cost shows most away from that comment. SettingTime asks whether m_PanelArr[3] is active before it writes the confirm label, and NoticeTime asks the same of m_PanelArr[0]. Awake writes the member container into m_PanelArr[2]. ChangeBtnState returns early for 4 with no word on why. To follow any of these, I have to go back to the click handler and translate, and a wrong digit would compile without complaint.

There is also a value that is not a position at all. ShowPanel passes -1 to both ShowCon and ChangeBtnState, and ShowCon compares against -1 to decide whether the tips view is on. It means that no tab is chosen, and it deserves a name as much as the real positions do, because it is the value most easily taken for an error code.

So I introduce six private integer constants beside the other private data: TabNotice, TabApply, TabMember, TabSetting, TabDisband and TabNone, with the values 0, 1, 2, 3, 4 and -1. Every place that uses a tab position then reads as a tab. The constants keep the old numbers exactly, since those numbers are the order of the arrays, and the comment on them says that a value may only change together with the arrays.

An enum is the obvious alternative, and I decide against it. ChangeBtnState is public, and LegionService calls it with a plain -1; an integer literal other than zero does not convert implicitly to an enum, so that call would stop compiling if the parameter type changed. Keeping the int parameter and casting inside would work, but then every array access needs a cast to int and the switch needs one in the other direction. That puts noise back in the very places I want to make readable.

Another route is to drop the arrays and give each button and panel its own named field. That goes much further than the problem needs. The arrays are public fields on a MonoBehaviour, so they are probably filled in on the prefab, and new fields would have to be wired there as well. LegionPanel also reads m_BtnArr[4] directly to show or hide the disband button, and that has to go on working. Named positions leave the arrays alone.

I keep the constants private. The outside code already passes or reads plain numbers that stay correct, and making the names public would widen the class's surface for no present need. The comment on TabNone mentions that callers outside the class pass the same value as -1, so whoever thinks of renumbering it is warned that the value does not live only here.

Disband is the odd one and gets its own comment. It has a button and a label, but its case in OnSelectBtn makes no ShowCon call, so the sub-panel already open stays open. That is also the reason for the early return in ChangeBtnState: if the disband button took the highlight, the open sub-panel would no longer match the highlighted tab. I put this in a summary on ChangeBtnState, because today the bare comparison with 4 leaves the reader to work it out.

Take a click on the settings button, whose stored parameter is 3. Under the present lines ChangeBtnState(3) highlights the sprite at position 3, the switch enters case 3, and ShowCon(3) and InitSettingCon run. Under the new lines ChangeBtnState still receives 3, the switch enters case TabSetting, which is 3, and ShowCon(TabSetting) and InitSettingCon run in the same order. The compiler substitutes the constant, so the comparison is the very same one.

Take disband and the empty choice next. With 4, ChangeBtnState returns before the sprite loop today, and it does so afterwards because TabDisband is 4; OnDisbandLegion follows in both cases. With -1, the early return does not apply, no i in the loop equals -1, and every button gets the plain sprite common/tongyonganniu01. In ShowCon, -1 makes the comparison true and switches the tips view on, while 0 makes it false. All of that holds with TabNone in place of -1.

A parameter outside the known set deserves a thought too. The click loop in Awake probably stores whatever index the button has, so a sixth button would send 5. That matches no case today and matches none with the names either, since I add no case and reorder none. I keep this remark in the comment at the top of OnSelectBtn, but there it speaks of the named tabs instead of repeating the digits, which would otherwise remain as a second table to keep in step.

Several comments lean on the digits and have to move with the code. The one in Awake speaks of slot 2 and ShowCon(2), the summary of ShowPanel speaks of ShowCon(-1) and ChangeBtnState(-1), and the one in the sprite loop says that -1 resets them all. They would not become false, but they would send the reader back to numbers that the code beside them no longer shows. The short Chinese remark in ShowCon likewise now names the value it tests.

The label assignments in Awake belong to the same job, even though they sit in order and look harmless. Each static text id, such as 80129 or 81067, is tied to a tab only by its index, and the ids say nothing by themselves. With TabNotice and TabDisband in the brackets, a wrong pairing of text and tab becomes visible at a glance. The ids and their order stay as they are.

As for tests, nothing new should be observable, so the useful checks pin down what must not move. One would click each of the five tabs and assert which entry of m_PanelArr is active, with disband leaving the earlier one open and the earlier highlight in place. Another would call ChangeBtnState(-1) from outside and expect every button to carry the plain sprite. A third would let each countdown tick once with its own sub-panel open and once with another, and check that the label follows the count only in the first case.

@@ -71,6 +71,26 @@
     /// </summary>
     private int[] m_LvArr = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
 
+    /// <summary>
+    /// Tab positions shared by m_BtnArr, m_BtnTxtArr and m_PanelArr. They follow the order of those
+    /// arrays, so a value may only change together with the arrays.
+    /// </summary>
+    private const int TabNotice = 0;
+    private const int TabApply = 1;
+    private const int TabMember = 2;
+    private const int TabSetting = 3;
+
+    /// <summary>
+    /// Disband has a button and a label but no sub-panel, so it is never passed to ShowCon.
+    /// </summary>
+    private const int TabDisband = 4;
+
+    /// <summary>
+    /// No tab chosen: ShowCon shows the tips view and ChangeBtnState clears every highlight.
+    /// Callers outside this class pass the same value as a plain -1.
+    /// </summary>
+    private const int TabNone = -1;
+
     #region 自适应
 
     //公会成员
@@ -106,10 +126,10 @@
         m_ReIconBtn.onClick.AddListener(OnReIconBtn);
 
         #region 次级界面
-        // The member container is created as a child and placed in slot 2 of m_PanelArr, so
-        // ShowCon(2) shows it like any other tab.
+        // The member container is created as a child and placed in the TabMember slot of
+        // m_PanelArr, so ShowCon(TabMember) shows it like any other tab.
         m_MemberCon = Assets.Code.Load.CSPrefabMgr.f_instance.CreateUIGameObject("Legion_MemberCon", Vector3.zero, transform).GetComponent<Legion_MemberCon>();
-        m_PanelArr[2] = m_MemberCon.gameObject;
+        m_PanelArr[TabMember] = m_MemberCon.gameObject;
         #endregion
 
         int i = 0;
@@ -150,11 +170,11 @@
             i++;
         }
 
-        m_BtnTxtArr[0].text = ConfigData.GetStaticText("80129");
-        m_BtnTxtArr[1].text = ConfigData.GetStaticText("80130");
-        m_BtnTxtArr[2].text = ConfigData.GetStaticText("80131");
-        m_BtnTxtArr[3].text = ConfigData.GetStaticText("80132");
-        m_BtnTxtArr[4].text = ConfigData.GetStaticText("81067");
+        m_BtnTxtArr[TabNotice].text = ConfigData.GetStaticText("80129");
+        m_BtnTxtArr[TabApply].text = ConfigData.GetStaticText("80130");
+        m_BtnTxtArr[TabMember].text = ConfigData.GetStaticText("80131");
+        m_BtnTxtArr[TabSetting].text = ConfigData.GetStaticText("80132");
+        m_BtnTxtArr[TabDisband].text = ConfigData.GetStaticText("81067");
     
         m_PlaceholderTxt.text = ConfigData.GetStaticText("80133");
         m_NoticeTipsTxt.text = ConfigData.GetStaticText("80141");
@@ -173,15 +193,15 @@
     }
 
     /// <summary>
-    /// ShowCon(-1) turns every sub-panel off and shows the tips view; ChangeBtnState(-1) matches no
-    /// index, so every tab takes the unselected sprite.
+    /// Opens with TabNone: ShowCon turns every sub-panel off and shows the tips view, and
+    /// ChangeBtnState matches no index, so every tab takes the unselected sprite.
     /// </summary>
     public void ShowPanel()
     {
         //默认显示主面板
-        ShowCon(-1);
+        ShowCon(TabNone);
         //默认选中按钮
-        ChangeBtnState(-1);
+        ChangeBtnState(TabNone);
 
         m_MainTipsCon.SetActive(true);
 
@@ -210,31 +230,31 @@
 
     void OnSelectBtn(GameObject obj)
     {
-        // The index stored in Awake: 0 notice, 1 apply list, 2 members, 3 settings, 4 disband;
-        // other values only reset the highlights and hide the tips view.
+        // The tab position stored in Awake; values that match no named tab only reset the
+        // highlights and hide the tips view.
         int index = (int)EventTriggerListener.Get(obj).parameter;
         AudioHelper.GetInst().PlayEffect(18);
         ChangeBtnState(index);
         switch (index)
         {
-            case 0:
-                ShowCon(0);
+            case TabNotice:
+                ShowCon(TabNotice);
                 m_InputNotice.text = LegionData.Info.sNotice;
                 break;
-            case 1:
-                ShowCon(1);
+            case TabApply:
+                ShowCon(TabApply);
                 // Only sends the request; the rows are rebuilt separately by ReJoinList.
                 OnReApplyList();
                 break;
-            case 2:
-                ShowCon(2);
+            case TabMember:
+                ShowCon(TabMember);
                 m_MemberCon.ShowMemberCon(false);
                 break;
-            case 3:
-                ShowCon(3);
+            case TabSetting:
+                ShowCon(TabSetting);
                 InitSettingCon();
                 break;
-            case 4:
+            case TabDisband:
                 // No ShowCon call here, so the sub-panel already open stays as it was.
                 OnDisbandLegion();
                 break;
@@ -249,24 +269,28 @@
     }
 
 
+    /// <summary>
+    /// Highlights the tab at iIndex. TabNone clears every highlight; TabDisband changes nothing, so
+    /// the tab whose sub-panel is open keeps its highlight.
+    /// </summary>
     public void ChangeBtnState(int iIndex)
     {
-        if (iIndex == 4)
+        if (iIndex == TabDisband)
         {
             return;
         }
         for (int i = 0; i < m_BtnArr.Length; i++)
         {
-            // The matching tab gets the selected sprite and all others the plain one; -1 resets
-            // them all.
+            // The matching tab gets the selected sprite and all others the plain one; TabNone
+            // resets them all.
             m_BtnArr[i].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(i == iIndex ? "BattleUI/tongyonganniu04" : "common/tongyonganniu01");
         }
     }
 
     void ShowCon(int iIndex)
     {
-        //没有index则显示主面板
-        m_MainTipsCon.SetActive(iIndex == -1);
+        //TabNone则显示主面板
+        m_MainTipsCon.SetActive(iIndex == TabNone);
 
 
         for (int i = 0; i < m_PanelArr.Length; i++)
@@ -423,7 +447,7 @@
         m_SettingCDTime--;
         // The label follows the count only while the settings sub-panel is open; the countdown
         // runs regardless and the final step restores the label either way.
-        if (m_PanelArr[3].gameObject.activeSelf)
+        if (m_PanelArr[TabSetting].gameObject.activeSelf)
         {
             m_ConfirmBtnTxt.text = string.Format(ConfigData.GetStaticText("80136"), m_SettingCDTime);
         }
@@ -442,7 +466,7 @@
     void NoticeTime()
     {
         m_NoticeCDTime--;
-        if (m_PanelArr[0].gameObject.activeSelf)
+        if (m_PanelArr[TabNotice].gameObject.activeSelf)
         {
             m_ChangeNoticeBtnTxt.text = string.Format(ConfigData.GetStaticText("80134"), m_NoticeCDTime);
         }
